The size and string-count queries that take a list of variable references add a global variable once for every entry that names it. When the same variable is referenced from several places, the result is larger than the storage that the referenced variables really occupy, and there is no way to ask for that real figure. Callers should be able to choose, on each of the four reference-based queries, that a variable counts only once however often it is referenced. Calls that do not ask for this must keep returning what they return today.

Four methods take a `List<GlobalVariablesReferenceIDInfo>` and answer a question about the variables it names: `GetGlobalVariableSize`, `GetGlobalVariablesSize`, `GetGlobalVariableStringSize` and `GetGlobalVariablesStringSize`. Each fetches the valid variables and joins them to `infos` on the id. A plain join yields one row for every matching pair, so a variable named by two entries comes out twice. The comment in the decimal method says as much: its size is counted twice.

That is a sensible answer to one question, namely how much data a set of references moves if each reference is handled separately. It is the wrong answer to another: how much global variable storage those references touch. A variable occupies its space once, no matter how many places refer to it. Today a caller who wants the second figure has to clean up the list before calling, and nothing in the signatures hints that this is necessary.

I can't simply make the join distinct. The program's data counter already passes reference lists to the decimal size method and to the int string method, and the selection control passes one to the ushort string method. Some of them probably rely on counting per reference, so a silent change could shift displayed or checked totals. An optional `countOnce` parameter that defaults to false leaves those calls compiling as they are and selecting the same rows. The parameterless `GetGlobalVariableSize()` stays distinct from the overload with a list, because that list is still required.

The selection rule belongs in one place, since all four methods need the same choice. I put it in a private `SelectReferencedVariables`, which receives the variables already fetched, the list and the flag. With the flag off it runs the same join as now. With it on it uses a group join and keeps a variable when its group has any entry. I prefer this to calling `Distinct()` on `infos`, because that depends on how the reference type defines equality, and two entries with the same id may well differ in other respects. I also prefer it to `Distinct()` on the joined rows, which would rest on the equality of the row wrappers. The group join compares only the ids, exactly as the plain join does.

Take valid variables with ids 3 and 7, and a list naming 3, 3 and 7. The present join gives rows 3, 3, 7. If both are strings with element counts of 10 and 4, the string total is 24. Without the flag the new selection gives the same three rows and still 24. With `countOnce` set to true it gives 3, 7, and the total is 14. For a list naming 3 and 7 once each, both modes select the same two rows.

The string methods need their type filter as well. They now drop non-string variables in a `where` clause inside the query, and I apply the same `IsString` test to the rows that the shared selection returns. Filtering after the join picks the same rows as before, in the same order, because the test looks only at the variable and never at the reference entry. Both kinds of join also follow the order of the variables, so the flag affects repetition and not ordering.

Some edges come out naturally. An empty list selects nothing in either mode. An id in the list that matches no valid variable contributes nothing, since both joins start from the variables. The option removes repeated references only: if the valid data itself held two rows with one id, both would still be selected. The comment on double counting in the decimal method is no longer true in every case, so it has to say that it describes the default.

A test should cover all four methods with a list that repeats an id, once with the flag omitted and once with it true, and compare the totals. It should also include a repeated reference to a non-string variable, to show that the string totals still ignore it in both modes, and a list without repeats where the two modes agree.

@@ -131,14 +131,16 @@
         /// </summary>
         /// <para>[引 数]:ユーザ情報なし</para>
         /// <param name="infos">グローバル変数ユーザ情報リスト</param>
+        /// <param name="countOnce">True:重複参照を1回だけ数える、False:参照毎に数える</param>
         /// <returns>グローバル変数サイズ計算結果</returns>
-        public decimal GetGlobalVariableSize(List<GlobalVariablesReferenceIDInfo> infos)
-        {
-            // 全グローバル変数情報を取得する
-            List<GlobalVariablesColumnsData> globalVariablesDatas = GetGlobalVariablesValidData();
-            // The join keeps only variables whose id appears in infos. A variable listed twice in
-            // infos appears twice here and its size is counted twice.
-            IEnumerable<GlobalVariablesColumnsData> rowDatas = from glo in globalVariablesDatas join inf in infos on glo.GlobalVariableId equals inf.GlobalVariableID select glo;
+        public decimal GetGlobalVariableSize(List<GlobalVariablesReferenceIDInfo> infos, bool countOnce = false)
+        {
+            // 全グローバル変数情報を取得する
+            List<GlobalVariablesColumnsData> globalVariablesDatas = GetGlobalVariablesValidData();
+            // Only variables whose id appears in infos are kept. By default a variable listed
+            // twice in infos appears twice here and its size is counted twice; with countOnce it
+            // appears once.
+            IEnumerable<GlobalVariablesColumnsData> rowDatas = SelectReferencedVariables(globalVariablesDatas, infos, countOnce);
 
             List<GlobalVariablesColumnsData> datas = new List<GlobalVariablesColumnsData>();
             foreach (GlobalVariablesColumnsData data in rowDatas)
@@ -155,12 +157,13 @@
         /// </description>
         /// <para>[引 数]:ユーザ情報なし</para>
         /// <param name="infos">グローバル変数ユーザ情報リスト</param>
+        /// <param name="countOnce">True:重複参照を1回だけ数える、False:参照毎に数える</param>
         /// <returns>グローバル変数サイズ計算結果</returns>
-        public int GetGlobalVariablesSize(List<GlobalVariablesReferenceIDInfo> infos)
-        {
-            // 全グローバル変数情報を取得する
-            List<GlobalVariablesColumnsData> globalVariablesDatas = GetGlobalVariablesValidData();
-            IEnumerable<GlobalVariablesColumnsData> rowDatas = from glo in globalVariablesDatas join inf in infos on glo.GlobalVariableId equals inf.GlobalVariableID select glo;
+        public int GetGlobalVariablesSize(List<GlobalVariablesReferenceIDInfo> infos, bool countOnce = false)
+        {
+            // 全グローバル変数情報を取得する
+            List<GlobalVariablesColumnsData> globalVariablesDatas = GetGlobalVariablesValidData();
+            IEnumerable<GlobalVariablesColumnsData> rowDatas = SelectReferencedVariables(globalVariablesDatas, infos, countOnce);
 
             List<GlobalVariablesColumnsData> datas = new List<GlobalVariablesColumnsData>();
             foreach (GlobalVariablesColumnsData data in rowDatas)
@@ -174,14 +177,16 @@
         /// <summary>
         /// <para>[機 能]:グローバル変数の文字列要素数を取得する。</para>
         /// </summary>
+        /// <param name="infos">グローバル変数ユーザ情報リスト</param>
+        /// <param name="countOnce">True:重複参照を1回だけ数える、False:参照毎に数える</param>
         /// <returns>グローバル変数の文字列要素数の合計</returns>
-        public ushort GetGlobalVariableStringSize(List<GlobalVariablesReferenceIDInfo> infos)
+        public ushort GetGlobalVariableStringSize(List<GlobalVariablesReferenceIDInfo> infos, bool countOnce = false)
         {
             // 全グローバル変数情報を取得する
             List<GlobalVariablesColumnsData> globalVariablesDatas = GetGlobalVariablesValidData();
             // Like the size join, but it also drops non-string variables and sums only their
             // element counts, not bytes.
-            IEnumerable<GlobalVariablesColumnsData> rowDatas = from glo in globalVariablesDatas join inf in infos on glo.GlobalVariableId equals inf.GlobalVariableID where Common.DataType.IsString(glo.DataTypeCode) select glo;
+            IEnumerable<GlobalVariablesColumnsData> rowDatas = SelectReferencedVariables(globalVariablesDatas, infos, countOnce).Where(glo => Common.DataType.IsString(glo.DataTypeCode));
 
             // 文字列要素数を計算
             ushort resultSize = 0;
@@ -193,11 +198,17 @@
             return resultSize;
         }
 
-        public int GetGlobalVariablesStringSize(List<GlobalVariablesReferenceIDInfo> infos)
-        {
-            // 全グローバル変数情報を取得する
-            List<GlobalVariablesColumnsData> globalVariablesDatas = GetGlobalVariablesValidData();
-            IEnumerable<GlobalVariablesColumnsData> rowDatas = from glo in globalVariablesDatas join inf in infos on glo.GlobalVariableId equals inf.GlobalVariableID where Common.DataType.IsString(glo.DataTypeCode) select glo;
+        /// <summary>
+        /// <para>[機 能]:グローバル変数の文字列要素数を取得する。</para>
+        /// </summary>
+        /// <param name="infos">グローバル変数ユーザ情報リスト</param>
+        /// <param name="countOnce">True:重複参照を1回だけ数える、False:参照毎に数える</param>
+        /// <returns>グローバル変数の文字列要素数の合計</returns>
+        public int GetGlobalVariablesStringSize(List<GlobalVariablesReferenceIDInfo> infos, bool countOnce = false)
+        {
+            // 全グローバル変数情報を取得する
+            List<GlobalVariablesColumnsData> globalVariablesDatas = GetGlobalVariablesValidData();
+            IEnumerable<GlobalVariablesColumnsData> rowDatas = SelectReferencedVariables(globalVariablesDatas, infos, countOnce).Where(glo => Common.DataType.IsString(glo.DataTypeCode));
 
             // 文字列要素数を計算
             int resultSize = 0;
@@ -379,6 +390,23 @@
             }
 
             return allJudge;
+        }
+        /// <summary>
+        /// <para>[機 能]:参照情報に含まれるグローバル変数を抽出する。</para>
+        /// </summary>
+        /// <param name="globalDatas">グローバル変数情報リスト</param>
+        /// <param name="infos">グローバル変数ユーザ情報リスト</param>
+        /// <param name="countOnce">True:重複参照を1回だけ数える、False:参照毎に数える</param>
+        /// <returns>抽出したグローバル変数情報</returns>
+        private IEnumerable<GlobalVariablesColumnsData> SelectReferencedVariables(List<GlobalVariablesColumnsData> globalDatas, List<GlobalVariablesReferenceIDInfo> infos, bool countOnce)
+        {
+            if (countOnce)
+            {
+                // The group join yields a variable once, however many entries in infos have its id.
+                return from glo in globalDatas join inf in infos on glo.GlobalVariableId equals inf.GlobalVariableID into refs where refs.Any() select glo;
+            }
+            // The plain join yields a variable once for every entry in infos that has its id.
+            return from glo in globalDatas join inf in infos on glo.GlobalVariableId equals inf.GlobalVariableID select glo;
         }
         /// <summary>
         /// <para>[機 能]:グローバル変数サイズを計算する。</para>
